Changing an amount into chips always takes the biggest chip that fits. On a table whose denominations do not divide one another this uses more chips than needed, or leaves out money that the table's chips could have shown. Please make the change cover as much of the amount as possible, in the fewest chips. Very large amounts may still start with the biggest chips. Tables where each chip divides the next larger one, and results cut short by a chip limit, must stay as they are. Changing a pile down must never return more chips than it was given.

ChangeChips walks the denominations from the largest down and takes each one while the rest still covers it. Its own comment admits the limit of this: greedy gives the fewest chips for the usual series such as 1-5-25-100-500. Nothing ties a table to such a series, since the denominations come from the provider. Once a chip is not a multiple of the next smaller one, the first step can be the wrong one and the loop never goes back on it.

Two things then go wrong. With chips of 1, 10 and 25, an amount of 30 takes a 25 and then five 1s, six chips, where three 10s would do. With only 10 and 25, an amount of 80 takes three 25s and stops with 5 left over, so the result is worth 75 although two 25s and three 10s make exactly 80. The second case is worse, because the comment says only a remainder smaller than the smallest chip is left out. That is true, but it hides that the remainder need not exist at all.

ChangeDownChips inherits both faults. A pile of eight 10s on the 10 and 25 table totals 80, the greedy change totals 75, the amounts differ, and the pile comes back untouched with eight chips. On the 1, 10 and 25 table a pile of three 10s changed with no tight limit comes back as six chips, which contradicts the summary's promise of fewer, larger ones. The payout state asks for exactly that with int.MaxValue as the limit, so its count check never stops a pile from growing.

The fix I want is a small table over values: for each value, the fewest chips that make it and the largest chip in that layout. From the highest value that can be made, I step back chip by chip. I considered taking back one large chip and trying greedy again, but that only mends the simplest cases; 21 from chips of 10 and 7 needs both 10s returned. A recursive search would be exact too, but its running time is hard to bound, whereas a table has a plain cost.

A table over a raw amount could be huge, so I bound it in two ways. First, values are counted in the greatest common divisor of the denominations, so chips of 1000 and 2500 are handled as 2 and 5. Whatever the division drops could never be laid out anyway. Second, the table covers at most 10000 such units, and anything above that is first brought down with the largest chips that fit. That head is the same start greedy makes, so the result never covers less than today, but for amounts beyond the table it is not guaranteed to be the very fewest. I state that in the comment rather than promise too much.

Existing tables have to keep their results. When every denomination divides the next larger one, greedy is already optimal, so I check for that and ask for a table of size zero. With size zero the head loop runs all the way down and is plain greedy, which saves writing a second routine. For series such as 1-5-10-25-100, where 10 does not divide 25 but greedy is still best, ties must fall to the greedy answer. Trying denominations from the largest and replacing a choice only on a strictly smaller count does that.

Order matters as well, because the result is promised largest first, or reversed. Holding a count per denomination and filling the list in denomination order settles it without sorting. It also keeps a single GetChipTypeByCost call per denomination, as now, and the Reverse for the other direction stays where it is.

The chip limit needs care. Callers such as the roulette animation pass 64, and cutting a fewest-chips layout at the limit can be worth less than cutting the greedy one: for 30 from 10 and 25 with a limit of two, the first two of three 10s make 20, while greedy shows 25. So if the layout does not fit within the limit, I fall back to the greedy counts and cut those as today. If it fits, it is used whole.

In ChangeDownChips the better change does most of the work, but two cases could still grow a pile: a total beyond the table, and a pile holding a chip value that the table does not have. A lone 50 on a table whose largest chip is 25 becomes two 25s today. Comparing the count with the smaller of the limit and the pile's own size closes both, and such a pile now comes back as it was. That is a visible difference, though it is what the summary already says the method is for. The check that totals match stays, so no value is lost.

An empty list of denominations needs an explicit exit. The old loop simply did nothing, but a common divisor of no values is zero and I would divide by it. Another corner is a rest that stays above the table size after the head loop; it is then smaller than every chip, so the counts are complete and I return before sizing any array.

Tests should pin 30 from 1, 10 and 25 as three 10s, and 80 from 10 and 25 as two 25s and three 10s, in both orders. They should compare 1-5-25-100-500 and 1-5-10-25-100 with plain greedy over a range of amounts, and check 30 from 10 and 25 under a limit of two, which must stay a single 25. For piles, eight 10s should become five chips and no pile should come back larger. One amount well beyond the table should confirm that the total is right and the order still runs from the largest down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Chip arithmetic shared by the roulette and blackjack tables: changing an amount into chips of the
@@ -7,13 +8,16 @@
 /// </summary>
 public static class ChipMath
 {
+	/// <summary>How far the fewest chips are searched for, in units of the denominations' common divisor.</summary>
+	private const int FewestTableSize = 10000;
+
 	#region Methods
 	/// <summary>
-	/// Changes _Amount into chips, largest denominations first (greedy, which gives the fewest chips
-	/// for the usual 1-5-25-100-500 style series). A remainder smaller than the smallest chip is left
-	/// out, so the chips may add up to less than _Amount. _LargestFirst orders the result from the
-	/// largest chip down (false: from the smallest up). At most _MaxCount chips are returned, the
-	/// largest kept.
+	/// Changes _Amount into the fewest chips that cover as much of it as the denominations can; what
+	/// they cannot make is left out. Very large amounts are first brought down with the largest chips.
+	/// _LargestFirst orders the result from the largest chip down (false: from the smallest up). At
+	/// most _MaxCount chips are returned: when the fewest are still too many, the amount is changed
+	/// greedily, largest denominations first, and the largest chips are kept.
 	/// </summary>
 	public static List<ChipType> ChangeChips(IChipInfoProvider _Provider, long _Amount, bool _LargestFirst, int _MaxCount = int.MaxValue)
 	{
@@ -22,17 +26,20 @@
 			return result;
 
 		List<long> costs = SortedCosts(_Provider);
-		long rest = _Amount;
-		foreach (long cost in costs)
+		if (costs.Count == 0)
+			return result;
+
+		// Greedy is already the best when every chip divides the next larger one (1-5-25-100-500)
+		bool greedy = costs.Zip(costs.Skip(1), (_Large, _Small) => _Large % _Small == 0).All(_Divides => _Divides);
+		long[] counts = CountChips(costs, _Amount, greedy ? 0 : FewestTableSize);
+		if (counts.Sum() > _MaxCount)
+			counts = CountChips(costs, _Amount, 0);
+
+		for (int i = 0; i < counts.Length; i++)
 		{
-			if (cost <= 0)
-				continue;
-			ChipType type = _Provider.GetChipTypeByCost(cost);
-			while (rest >= cost && result.Count < _MaxCount)
-			{
+			ChipType type = _Provider.GetChipTypeByCost(costs[i]);
+			for (long left = counts[i]; left > 0 && result.Count < _MaxCount; left--)
 				result.Add(type);
-				rest -= cost;
-			}
 		}
 		if (!_LargestFirst)
 			result.Reverse();
@@ -41,7 +48,8 @@
 
 	/// <summary>
 	/// Changes a pile of chips into fewer, larger ones of the same total. When the total cannot be
-	/// laid out in at most _MaxCount chips, the pile is returned as it was (copied).
+	/// laid out in at most _MaxCount chips, or only in more chips than the pile has, the pile is
+	/// returned as it was (copied).
 	/// </summary>
 	public static List<ChipType> ChangeDownChips(IChipInfoProvider _Provider, List<ChipType> _Chips, bool _LargestFirst, int _MaxCount)
 	{
@@ -49,7 +57,7 @@
 			return new List<ChipType>();
 		long amount = GetChipsAmount(_Provider, _Chips);
 		List<ChipType> changed = ChangeChips(_Provider, amount, _LargestFirst);
-		if (changed.Count > _MaxCount || GetChipsAmount(_Provider, changed) != amount)
+		if (changed.Count > Math.Min(_MaxCount, _Chips.Count) || GetChipsAmount(_Provider, changed) != amount)
 			return new List<ChipType>(_Chips);
 		return changed;
 	}
@@ -89,6 +97,63 @@
 		return result;
 	}
 
+	/// <summary>
+	/// How many chips of each cost (sorted, largest first) make up _Amount. The largest chips bring the
+	/// amount down to _TableSize units, the rest is laid out in the fewest chips. 0 is plain greedy.
+	/// </summary>
+	private static long[] CountChips(List<long> _Costs, long _Amount, int _TableSize)
+	{
+		long[] counts = new long[_Costs.Count];
+		long unit = 0; // greatest common divisor of the costs
+		foreach (long cost in _Costs)
+			for (long divisor = cost; divisor != 0;)
+			{
+				long remainder = unit % divisor;
+				unit = divisor;
+				divisor = remainder;
+			}
+
+		long rest = _Amount / unit;
+		for (int i = 0; i < counts.Length && rest > _TableSize; i++)
+		{
+			long cost = _Costs[i] / unit;
+			counts[i] = Math.Min(rest / cost, (rest - _TableSize - 1) / cost + 1);
+			rest -= counts[i] * cost;
+		}
+		if (rest > _TableSize)
+			return counts; // smaller than the smallest chip
+
+		int value = (int)rest;
+		int[] fewest = new int[value + 1]; // chips needed for each value, -1 when it cannot be made
+		int[] largest = new int[value + 1]; // index of the largest chip among them
+		for (int v = 1; v <= value; v++)
+		{
+			fewest[v] = -1;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				long before = v - _Costs[i] / unit;
+				if (before < 0 || fewest[before] < 0)
+					continue;
+				if (fewest[v] < 0 || fewest[before] + 1 < fewest[v])
+				{
+					fewest[v] = fewest[before] + 1;
+					largest[v] = i;
+				}
+			}
+		}
+
+		while (fewest[value] < 0)
+			value--;
+		while (value > 0)
+		{
+			int index = largest[value];
+			counts[index]++;
+			value -= (int)(_Costs[index] / unit);
+		}
+		return counts;
+	}
+
+	/// <summary>The table's positive chip costs, each once, largest first.</summary>
 	private static List<long> SortedCosts(IChipInfoProvider _Provider)
 	{
 		List<long> costs = new List<long>();
